When the application hits an unhandled exception outside the debugger, the error report is often useless or never appears. It only contains the outermost exception's message and stack trace. Wrapper exceptions, such as those thrown from reflection, bindings or async callbacks, hide the real cause in their inner exceptions, and that cause is dropped. When the app runs out of browser, or the hosting page does not allow script access, the report cannot reach the page, fails silently, and the app carries on with no sign that anything went wrong. The report should include the full chain of causes and always reach the user.

Today `Application_UnhandledException` marks the exception as handled when no debugger is attached. It then queues `ReportErrorToDOM` on the dispatcher. That method joins `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace`, escapes the result for a double-quoted script string, and calls `HtmlPage.Window.Eval` to throw a script error in the page. Everything sits inside a try with an empty catch.

I see two gaps in that. The first is that only the top-level exception is read. Many exceptions that end up here are wrappers, and the exception that explains the failure is in `InnerException`, often several levels down. Dropping it leaves the report with a generic message such as "Exception has been thrown by the target of an invocation." and a stack trace that stops at the wrapper.

The second gap is that the report depends entirely on the HTML bridge. When the application is not hosted in a page, or script access is turned off, `HtmlPage.Window.Eval` fails. The empty catch swallows that failure. Because `e.Handled` has already been set to true, the user sees nothing at all. `HtmlPage.IsEnabled` reports whether the bridge is usable, so I can check it before trying the script route.

I will build the message in a small helper that walks the exception chain. To keep the common case unchanged, the outer exception is still rendered exactly as before: its message followed directly by its stack trace, with no separator. Each inner exception is then appended after a line break and a "---> " marker, followed by its full type name, a colon, its message and its stack trace. Appending through a `StringBuilder` also handles a null `StackTrace` the same way string concatenation did, as an empty piece. The line breaks need no special care on the script path, because the existing replace chain already turns every `\n` into a literal backslash-n before the text goes into `Eval`. That escaping stays as it is, and it now runs on the richer message.

For the fallback I considered adding a second try/catch after the `Eval` call, so a failed `Eval` would fall back to something else. I prefer to check `HtmlPage.IsEnabled` up front. That says plainly which route is taken, and it avoids depending on how `Eval` fails. When the bridge is unavailable, `MessageBox.Show` displays the same "Unhandled Error in Silverlight Application " prefix followed by the unescaped message. No escaping is needed there, because it never becomes script. The method already runs through the dispatcher on the UI thread, so a message box is safe to show at that point.

One edge case matters a lot. The new message building and the message box must stay inside the existing try. If `ExceptionObject` were ever null, or `MessageBox.Show` threw, an exception escaping this dispatcher callback would raise another unhandled exception. That would queue another report, and it could loop. With everything inside the try, any failure while reporting is still swallowed, as the existing comment says. The comment in `Application_UnhandledException` about reporting through the browser needs to mention the message box too. The file also needs `using System.Text` for the builder. The method keeps its name `ReportErrorToDOM`, because the sibling apps in the solution follow the same pattern and nothing outside calls it.

Take an example. An `InvalidOperationException` with message "Boom" is wrapped in a `TargetInvocationException`. Under the present lines the script error reads "Unhandled Error in Silverlight Application Exception has been thrown by the target of an invocation." followed by the wrapper's trace, and "Boom" never appears. Under the new lines the same text is followed by a literal \n, then "---> System.InvalidOperationException: Boom" and the inner trace. For an exception with no inner exception, the resulting string is character for character what it is today.

Now run the same wrapper exception out of browser. Today the report is silently lost. With the change, a message box appears showing the whole chain with real line breaks.

A test should pin down the chain text for a few cases: zero, one and two levels of inner exceptions. It should also check that the single-exception case matches the old concatenation exactly, and that a null stack trace leaves no stray text.

@@ -4,6 +4,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
+using System.Text;
 
 namespace Videoavspilling
 {
@@ -36,7 +37,7 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism.
+            // the browser's exception mechanism, or a message box when no page is available.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -52,7 +53,16 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
+
+                // Out of the browser, or when the page denies script access, there is no DOM to
+                // throw into, so the error is shown in a message box instead of being lost.
+                if (!HtmlPage.IsEnabled)
+                {
+                    MessageBox.Show("Unhandled Error in Silverlight Application " + errorMsg);
+                    return;
+                }
+
                 // Backslashes are doubled first, double quotes become single quotes and every line
                 // break becomes a literal \n, so the message fits inside the double-quoted script
                 // string below.
@@ -66,5 +76,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the report text: the outer exception's message and stack trace, followed by
+        /// every inner exception with its type, message and stack trace.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message);
+            builder.Append(exception.StackTrace);
+
+            // Inner exceptions often carry the real cause, so each one is appended after the
+            // outer exception on its own line.
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                builder.Append("\n---> ");
+                builder.Append(inner.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(inner.Message);
+                builder.Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+
+            return builder.ToString();
+        }
     }
 }
